The driver reads exactly one word per line and always runs 100 frames between lines. So a script cannot apply two words in the same frame gap. It cannot, for example, score a pass and take coins before the game reacts, or aim and touch together. Anything else on the line, like "coin 3", is silently ignored. It also cannot step the game by fewer frames to watch a short effect.

A line should be able to hold several words, applied in order, with an optional repeat count after a word. A line should also be able to ask for a shorter or longer stretch of frames before the next board line. Lines that work today must behave exactly as before.

Today `Main` loads scene 0 and then loops. Each pass runs a fixed `for` of 100 `GameObject.Frame()` calls, looks up the newest "part" ring, prints the board line when a ring exists, and hands the whole input line to `Word`. `Word` switches on the line as a single string. Only an exact match such as "coin" or "pass" does anything. It returns `word != null`, so end of input stops the loop.

The cause of the gap is that a line and a word are the same thing. There is also no way to say how many frames should run. The comment above the `for` says 100 frames are two seconds of game time between words, and that number is hard-coded. Some situations need several words to land before any frame runs. One is a pass together with extra coins, which `GameControl` probably checks against `CoinNeeded` when it handles `pass`. Another is "aim" followed by "touch". Today these are impossible because a full stretch of frames runs between any two words. The "back" key is worse off. The comment says `Frame` clears it after one frame, and there is no way to watch the frame right after it without also running 99 more.

I want a separate step that takes one input line, splits it on spaces, and feeds each word to `Word` in order. If the token after a word is a positive integer, it is that word's count, and the word is applied that many times. The special word "wait" sets how many frames the next stretch runs: "wait 10" runs ten frames, and a bare "wait" runs one. The stretch goes back to 100 after it, so a wait affects only the stretch it was asked for.

I keep `Word` as the handler of a single word and only make it `void`. The null test for end of input moves into the line step, which is the only place that still sees the raw `ReadLine` result. The comment about null stopping the loop moves with it. The line step returns false for null and true otherwise, just as `Word` did. It hands the frame count back through an `out` parameter, so `Main` stays a simple do-while with a `frames` variable in place of the literal 100. The short-circuit on `Application.quit` does not matter for definite assignment, because `frames` starts at 100 before the loop.

I considered two alternatives and rejected both. Treating every extra token as a count multiplier on the whole line would make "aim touch" meaningless. Adding a separate word for each combination would grow the switch without end. Splitting into words keeps every existing case untouched. It also means the null checks in `Word`, which make words for the other scene do nothing, still apply to each word on its own.

Compatibility for old lines needs a check. A line holding a single known word, like "touch", splits into one token, and `Word("touch")` runs once, then 100 frames, as now. An empty line gives no tokens, so nothing is applied and 100 frames run, which is what `Word("")` gave before. An unknown word still falls through the switch. End of input still ends the loop. I split with `StringSplitOptions.RemoveEmptyEntries` so that doubled spaces do not make empty words.

Here are two worked lines. For "coin 3 pass", the present code compares the whole string against each case, matches nothing, and runs 100 frames with `CoinScore.coin` unchanged. The new code adds 3 to `CoinScore.coin`, then increments `CoinScore.score`, sets `motivatestring` to "Great!" and sets `pass`. Only then do the 100 frames run. For "wait 1 back", the present code does nothing at all. The new code holds Escape and runs one frame before printing the board line. That is exactly the frame the key exists for.

The edge cases follow from the rule that a count must be a positive number right after a word. "wait 0" and "coin -2" do not take the number as a count. The word runs once and the number becomes a word of its own, which matches no case. So "wait 0" gives one frame, not zero, and the board line still always comes after at least one frame. A number at the start of a line is just an unknown word. If "wait" appears twice, the last one wins. A huge count is not capped, which is the same trust the driver already places in its input.

Several words per line exposes a staleness problem. `Build` clears `menu` and `control` so words never reach objects of a dropped scene. It leaves `ring` and `ball` alone, and `ring` is only refreshed by `FindLast` after the frames. Today that is harmless, because a scene change from "play" or "rechance" is always followed by frames before the next word. With a reload followed by "miss" on the same line, the later word would reach the old ring. So `Build` will also clear `ball` and `ring`, and scene 1 sets `ball` again as before. A "miss" right after a scene change then does nothing until the next board line has found the new ring. I state that in the `Build` comment. The board print only touches `ball` when a ring was found, and rings probably exist only in scene 1, where `ball` is set.

The comments that become false need updating. The class summary says the driver reads a word and applies it, and that it always runs 100 frames. The comment in `Main` ties 100 frames to the gap between words. The `Build` comment explains why `menu` and `control` are cleared. All three are reworded. The comments on individual cases stay, since each case behaves the same.

A test should pin down several things. A single-word script produces the same board lines as before. "coin 3" raises the coin count by three before the next board line. "pass" and "coin" on one line reach `GameControl` in the same gap. "wait 1" after a "play" gives a board line after one frame, with the ring and ball just built. A later line with no wait runs the full 100 again. "play miss" must not touch the dropped scene.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the game from standard input. It runs 100 frames, prints the board line, reads a word and
-/// applies it, and repeats.
+/// Drives the game from standard input. It runs 100 frames, prints the board line, reads a line of
+/// words and applies them in order, and repeats. A "wait" word changes how many frames run next.
 /// </summary>
 public class Program {
     static MainMenu menu;
@@ -19,9 +19,11 @@
         // the scripts trigger, rebuilds through here.
         SceneManager.build = Build;
         SceneManager.LoadScene(0);
+        // At 0.02 s a frame, 100 frames are two seconds of game time between lines. A wait word
+        // changes this for the next stretch only.
+        int frames = 100;
         do {
-            // At 0.02 s a frame, 100 frames are two seconds of game time between words.
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < frames; i++)
                 GameObject.Frame();
             // This is the newest copy of the part prefab, since the prefab itself never joins the
             // scene.
@@ -29,10 +31,40 @@
             if (ring != null)
                 Console.WriteLine($"camera x {control.cam.transform.position.x:0.##}, plate {ball.ParentTransform.eulerAngles.z:0}, ring {ring.transform.position}"
                     + $" scale {ring.transform.localScale.x:0.##} {ring.GetComponent<SpriteRenderer>().color}, dots {GameObject.scene.FindAll(o => o.name == "dot").Count}");
-        } while (!Application.quit && Word(Console.ReadLine()));
+        } while (!Application.quit && Line(Console.ReadLine(), out frames));
     }
 
-    static bool Word(string word) {
+    /// <summary>
+    /// Applies the words of one input line in order, before any frame runs. A positive number right
+    /// after a word repeats it that many times, as in "coin 3". "wait 10" runs only 10 frames before
+    /// the next board line, and a bare "wait" runs one; the last wait on a line wins. Returns false
+    /// once input has ended.
+    /// </summary>
+    static bool Line(string line, out int frames) {
+        frames = 100;
+        // Null means input has ended, which stops the loop.
+        if (line == null)
+            return false;
+        string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length; i++) {
+            string word = words[i];
+            // Anything after a word that is not a positive number is the next word.
+            int count = 1;
+            if (i + 1 < words.Length && int.TryParse(words[i + 1], out int n) && n > 0) {
+                count = n;
+                i++;
+            }
+            if (word == "wait") {
+                frames = count;
+                continue;
+            }
+            for (int k = 0; k < count; k++)
+                Word(word);
+        }
+        return true;
+    }
+
+    static void Word(string word) {
         switch (word) {
             // The null checks make words meant for the other scene do nothing.
             case "credits": menu?.Allbutton.SetActive(false); menu?.Credit.SetActive(true); break;
@@ -49,8 +81,6 @@
             case "miss": ring?.GetComponent<DeathRing>().SendMessage("OnTriggerEnter2D"); break;
             case "rechance": control?.Rechance(); break;
         }
-        // Null means input has ended, which stops the loop.
-        return word != null;
     }
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
@@ -61,10 +91,13 @@
     static GameObject Hidden(string name) => new GameObject(name) { activeInHierarchy = false };
 
     static void Build(int index) {
-        // Cleared so that words after a scene change never reach these objects of the dropped
-        // scene.
+        // Cleared so that words after a scene change, including later words on the same line,
+        // never reach these objects of the dropped scene. The ring is found again only after the
+        // next frames, so a miss right after a scene change does nothing.
         menu = null;
         control = null;
+        ball = null;
+        ring = null;
         if (index == 0) {
             var music = Add<AudioSource>("music");
             music.gameObject.AddComponent<SoundBack>().BackAudioSource = music;
